The installer's progress is only visible as a percentage glued onto the last status text line. The update view has nothing numeric to bind a progress bar to, so it cannot show a real bar or tell "no percentage yet" apart from "0%". Progress is also fragile: if a percentage arrives before any status message, rewriting the last line fails on an empty list. The view model should expose install progress as a 0–100 value plus an indeterminate state that resets for each new step and each new install. The existing text lines should stay exactly as they are.

Today the view model reports install progress only through text. `LogProgress` runs on the dispatcher. It takes the last entry of `updateStatus`, removes it, strips a previous seven-character percentage suffix if the line contains "%", and appends a new suffix padded to seven characters. The only bindable state is `ShowUI`, `IsPreparingUpdate` and the `UpdateStatus` collection view. A progress view can list lines and toggle visibility, but it has no number to put into a `ProgressBar`. Parsing the percent back out of a string in a converter would be silly, given that the number already exists as the `percent` argument.

I want two new dependency properties alongside the existing ones. One is an integer progress value in the 0–100 range. The other is a boolean that says whether the current step has reported a percentage at all. The second matters because the installer logs steps that never report progress. For those, a bar sitting at 0% looks stalled, while an indeterminate bar is honest. Both follow the same `DependencyProperty.Register` pattern as `ShowUIProperty` and `IsPreparingUpdateProperty`, with `nameof` and `PropertyMetadata` defaults. The defaults are 0 and true, so a freshly built view model shows "unknown" rather than "nothing done".

I considered plain CLR properties with `INotifyPropertyChanged`. The class derives from `DependencyObject` and already uses dependency properties for the state the view binds, `ShowUI` and `IsPreparingUpdate`, so adding a notification interface just for these two would be inconsistent. Dependency properties carry a thread-affinity requirement, but every place I set them is already inside a dispatcher callback or inside the command, which runs on the UI thread.

The numeric value is set in `LogProgress`, in the same dispatcher callback that rewrites the text line. That keeps the bar and the suffix in step, because they are updated in one UI-thread operation. I clamp the value with `Math.Max(0, Math.Min(100, percent))` so a bar with the default maximum of 100 never receives nonsense. I do not touch the text suffix logic. A value such as 150 still produces " (150%)", exactly as today, so the lines users already see do not change.

While I am in that callback, I handle a real weakness. `lastInd` is `updateStatus.Count - 1`, and `updateStatus[lastInd]` is read without checking it. If `UpdateModel` reports a percentage before it has logged any line, `lastInd` is -1 and the indexer throws `ArgumentOutOfRangeException`. The callback is awaited, so that exception probably surfaces inside the model's install flow. With a numeric progress value this case becomes meaningful: the bar can move even when there is no line to decorate. So the progress properties are set first, and the text rewrite is skipped when the list is empty. Progress before any line is also a likely ordering, because `LogAction` queues its add with an unawaited `InvokeAsync`. I leave `LogAction`'s unawaited call alone; its doc comment explains why it is fire-and-forget.

New steps need a reset. Each `LogAction` call adds a fresh line, and the percentage on the previous line belonged to the previous step. So inside the same queued dispatcher lambda, `LogAction` also sets the progress back to 0 and the indeterminate flag back to true. Because the add and the reset happen in one UI-thread operation, the bar cannot show the old step's percentage next to the new step's line. The lambda grows from an expression to a block, and the doc comment gets a word about the progress properties also belonging to the UI thread.

`CmdRestartAndUpdate` needs the same reset at the start of each install, right after `IsPreparingUpdate = true`. It already clears `updateStatus` so that `LogProgress` only edits lines from this install. Without the numeric reset, a second install after a failed first one would open the progress view with the bar frozen wherever the last attempt stopped. The reset runs synchronously on the UI thread before `model.InstallUpdate()` is awaited, so any `LogProgress` from this install comes after it. I do not reset the values when the install ends. `IsPreparingUpdate` goes back to false after the try/catch and the progress view closes anyway, so the last value is harmless and only visible if a view chooses to keep it.

`CheckAutoUpdate` goes through `CmdRestartAndUpdate.ExecuteAsync` on the dispatcher, so it gets the same reset for free. `CheckUpdate` and `CmdClose` do not involve installing and stay untouched. The names other code relies on, `ShowUI`, `UpdateVM`, `CheckUpdate`, `CheckAutoUpdate` and `DeleteOldAppFilesTask`, keep their signatures. The settings view sets `ShowUI = false` on this object, and the complex view model constructs it with a games dictionary and an error callback; both keep working unchanged.

Two examples. Take a status list holding "Downloading" and a call to `LogProgress(42)`. Today the list becomes "Downloading (42%) " and nothing else changes. After the change the line is identical, `UpdateProgress` becomes 42 and `IsUpdateProgressIndeterminate` becomes false. Next, take an empty list and `LogProgress(5)`. Today `updateStatus[-1]` throws inside the dispatcher operation. After the change `UpdateProgress` is 5, the flag is false, no line is touched and nothing throws. A later `LogAction("Extracting")` adds the line and sets the values back to 0 and true.

The edge cases I want a test to pin down follow from that. Clamping: -3 becomes 0 and 250 becomes 100, while the text suffix is still built from the raw value. The empty-list case must not throw. The `LogAction` reset must happen in the same dispatcher operation as the add. Starting a second install must return the bar to indeterminate at 0. A test with a dispatcher-backed `UpdateVM` and a fake model calling the two callbacks in various orders would cover all of these. The existing behaviour, where a line with a suffix is stripped by seven characters and re-suffixed, should be asserted unchanged alongside.

Finally, the comments have to stay true. The file header says the callbacks go through the dispatcher because the status collection and dependency properties belong to the UI thread. That still holds, but it should now mention that progress is also exposed numerically. `LogProgress`'s summary needs a sentence about the numeric value and the empty-list case. The command's summary needs a note that progress starts indeterminate at 0 on every install.

@@ -3,7 +3,9 @@
  * update and lists the installer's status messages. UpdateModel does the work and reports back
  * through the LogAction and LogProgress callbacks passed to it in the constructor. These callbacks
  * go through the dispatcher because the status collection and dependency properties belong to the
- * UI thread. CheckUpdate is the user-facing path, with skip conditions and an error message.
+ * UI thread. Besides the status lines, install progress is exposed as a bindable 0-100 value with
+ * an indeterminate state, so the view can show a progress bar for the current step.
+ * CheckUpdate is the user-facing path, with skip conditions and an error message.
  * CheckAutoUpdate installs as soon as an update is found and only logs failures.
  */
 using System;
@@ -45,22 +47,54 @@
             set => SetValue(IsPreparingUpdateProperty, value);
         }
 
+        public static readonly DependencyProperty UpdateProgressProperty = DependencyProperty.Register(
+            nameof(UpdateProgress), typeof(int), typeof(UpdateVM), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Percentage of the current install step, clamped to 0-100, for binding a progress bar.
+        /// </summary>
+        public int UpdateProgress
+        {
+            get => (int)GetValue(UpdateProgressProperty);
+            set => SetValue(UpdateProgressProperty, value);
+        }
+
+        public static readonly DependencyProperty IsUpdateProgressIndeterminateProperty = DependencyProperty.Register(
+            nameof(IsUpdateProgressIndeterminate), typeof(bool), typeof(UpdateVM), new PropertyMetadata(true));
+
+        /// <summary>
+        /// True while the current install step has not reported a percentage yet.
+        /// </summary>
+        public bool IsUpdateProgressIndeterminate
+        {
+            get => (bool)GetValue(IsUpdateProgressIndeterminateProperty);
+            set => SetValue(IsUpdateProgressIndeterminateProperty, value);
+        }
+
         readonly System.Collections.ObjectModel.ObservableCollection<string> updateStatus;
         public ICollectionView UpdateStatus => CollectionViewSource.GetDefaultView(updateStatus);
 
         /// <summary>
         /// Queued on the dispatcher without awaiting. UpdateModel may call it from another thread,
-        /// and the bound ObservableCollection must be changed on the UI thread.
+        /// and the bound ObservableCollection and progress properties must be changed on the UI thread.
+        /// A new line starts a new step, so the progress goes back to 0 and indeterminate.
         /// </summary>
         void LogAction(string msg)
         {
-            Dispatcher.InvokeAsync(() => updateStatus?.Add(msg));
+            Dispatcher.InvokeAsync(() =>
+            {
+                updateStatus?.Add(msg);
+                UpdateProgress = 0;
+                IsUpdateProgressIndeterminate = true;
+            });
         }
 
         /// <summary>
         /// Rewrites the last status line with a progress suffix that is always seven characters.
         /// For example, " (5%)" gains two spaces, " (42%)" gains one and " (100%)" fits exactly, so
         /// stripping seven characters removes the previous suffix before the new one is added.
+        /// It also sets UpdateProgress, clamped to 0-100, and leaves the indeterminate state. When no
+        /// status line exists yet, only the progress value changes.
         /// </summary>
         async Task LogProgress(int percent)
         {
@@ -68,7 +102,13 @@
             {
                 await Dispatcher.InvokeAsync(() => 
                 {
+                    UpdateProgress = Math.Max(0, Math.Min(100, percent));
+                    IsUpdateProgressIndeterminate = false;
+
+                    // Progress can arrive before any status line; then there is no line to rewrite.
                     int lastInd = updateStatus.Count - 1;
+                    if (lastInd < 0)
+                        return;
                     string lastMsg = updateStatus[lastInd];
                     updateStatus.RemoveAt(lastInd);
                     if (lastMsg.Contains("%"))
@@ -125,13 +165,16 @@
 
         /// <summary>
         /// ShowUI is cleared before installing, and IsPreparingUpdate is reset after the try/catch,
-        /// so the progress view closes whether the install succeeds or fails.
+        /// so the progress view closes whether the install succeeds or fails. Every install starts
+        /// with the progress at 0 and indeterminate, so a previous attempt's value is not shown.
         /// </summary>
         public IAsyncRelayCommand CmdRestartAndUpdate => new AsyncRelayCommand(async () =>
         {
             HelperLog.LogConsole("UpdateViewModel CmdRestartAndUpdate");
             ShowUI = false;
             IsPreparingUpdate = true;
+            UpdateProgress = 0;
+            IsUpdateProgressIndeterminate = true;
             try
             {
                 // Clearing the list first means LogProgress only edits lines from this install.
